The audit trail component creates and registers its service in its own constructor. The generated component derives from it, so its settings are assigned only afterwards. Database file name, maximum size, cyclic logging and the suppressed action names can all change later, and nothing announces it. A service or configuration screen that has read a setting either polls or works with a stale value.

Let interested code learn, through the platform's standard property change notification, which setting has changed. Assigning a setting the value it already has should stay silent. Existing callers must keep working unchanged.

The order of construction is what makes this matter. The base constructor of AuditTrail creates an AuditTrailService with `this`, adds it to the service container and has it audit the global data items. The class comment says the generated AuditTrail component derives from this one, and a derived constructor body runs only after the base constructor returns. So when the service first receives the component, any setting the generated code assigns is still at its default: a null file name, a size of 0 and cyclic logging off.

The setters for DatabaseFileName, MaxSize and CyclicLogging each copy the value into a field and do nothing more. The suppressed action names sit in a plain List<string>, which has no way to report an addition or a removal. Whoever looks at these settings too early has no signal telling it to look again. The service exposes the component as an IAuditTrail through its AuditTrail property, so it can re-read the settings on every use, but it cannot find out that something has changed.

One alternative is to move the service registration out of the constructor to a point where the settings are complete. That would change when the service becomes available, and generated components probably rely on it being there once the base constructor has run. It would also cover only the first assignment, not a maximum size an operator alters while the application runs. I leave the registration where it is and make changes observable instead.

For the mechanism I use INotifyPropertyChanged from System.ComponentModel, the namespace that already supplies Component here. One event carrying the property name fits four settings better than four separate events, and data-bound screens understand it without extra work. I implement it on the class rather than extending IAuditTrail, because widening that interface would break any other implementer. Code holding an IAuditTrail can test the reference for INotifyPropertyChanged and subscribe if it is there.

Each of the three setters compares first, stores the value, and then raises the event. Storing before raising matters: a handler that reads the property back must get the new value. Take MaxSize going from 0 to 100. Today the field becomes 100 and nobody hears of it; with the new setter the field becomes 100 and PropertyChanged fires once with "MaxSize". Assigning 100 a second time today writes the same number again, and under the new lines it neither writes nor raises. What a reader of the property sees is identical in both cases.

For DatabaseFileName the comparison is the ordinary string inequality, so it is exact and case-sensitive. Going from null to an empty string counts as a change, and so does altering only the case of a path. I prefer that to guessing which file names are equivalent: a spurious notification costs a re-read, while a missed one leaves someone on the wrong file.

The suppressed names need a different treatment, because they change through the collection and not through a setter. Swapping the List<string> for a BindingList<string> gives me a ListChanged event from the framework, and I forward it as a change of SuppressedLogActionNameList. Adding an action name "Login" today extends the list silently; with the new field it extends the list the same way and then raises PropertyChanged with "SuppressedLogActionNameList". A hand-written collection would do the same job with more code to maintain.

That swap has one compatibility condition. BindingList<string> implements IList<string>, so code working through that interface keeps compiling and sees the same contents in the same order. Code that casts the collection to List<string> would fail. I consider that unlikely, but it is worth a search through the generated components before this goes in. The list is also slightly more talkative than the setters: replacing an entry with an equal one, or clearing an empty list, still produces a notification. That is harmless, and filtering it would mean keeping a copy of the contents just for comparison.

I attach the ListChanged handler as the first statement of the constructor, before the service is created. If the service ever touches the suppressed names while it is being set up, forwarding is already in place. The list is a private field owned by the component, so the subscription keeps nothing else alive and needs no clean-up of its own.

Raising goes through a protected virtual OnPropertyChanged, the usual shape for a class meant to be derived from, so a generated or hand-written descendant can announce its own settings or react to these. It copies the delegate to a local before the null check, so a subscriber leaving at that moment cannot cause a null call. Handlers run synchronously on the thread that made the assignment, so a screen that subscribes has to marshal to its own thread if settings are altered elsewhere.

Tests should pin down that each of the three setters raises exactly once with its own property name on a real change, that the new value is already readable inside the handler, and that repeating the same value raises nothing. For the suppressed names, adding and removing an entry should each produce one notification, and the contents should keep their order. Since the constructor registers a service and reads the application's tags, such tests probably need that environment prepared first. Having the service itself subscribe is a sensible follow-up, but it belongs in the service.

@@ -9,13 +9,14 @@
     /// <summary>
     /// The audit trail: the database file the operators' actions are recorded in, its maximum size and
     /// whether the oldest records give way when it is full. The generated AuditTrail component derives
-    /// from it.
+    /// from it and assigns the settings after the service is registered, so every change of a setting
+    /// is announced through <see cref="PropertyChanged"/>.
     /// </summary>
-    public class AuditTrail : Component, IAuditTrail, ISupportMultiLanguage
+    public class AuditTrail : Component, IAuditTrail, ISupportMultiLanguage, INotifyPropertyChanged
     {
         #region Fields
 
-        private readonly List<string> m_SuppressedLogActionNameList = new List<string>();
+        private readonly BindingList<string> m_SuppressedLogActionNameList = new BindingList<string>();
         private string m_DatabaseFileName;
         private int m_MaxSize;
         private bool m_CyclicLogging;
@@ -30,6 +31,8 @@
         /// </summary>
         public AuditTrail()
         {
+            m_SuppressedLogActionNameList.ListChanged += SuppressedLogActionNameList_ListChanged;
+
             AuditTrailService auditTrailService = new AuditTrailService(this);
             ServiceContainerCF.Instance.AddService(typeof(IAuditTrailService), auditTrailService);
             auditTrailService.AuditTags(ApplicationTags.GetGlobalDataItems());
@@ -45,7 +48,14 @@
         public string DatabaseFileName
         {
             get { return m_DatabaseFileName; }
-            set { m_DatabaseFileName = value; }
+            set
+            {
+                if (m_DatabaseFileName != value)
+                {
+                    m_DatabaseFileName = value;
+                    OnPropertyChanged("DatabaseFileName");
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +64,14 @@
         public int MaxSize
         {
             get { return m_MaxSize; }
-            set { m_MaxSize = value; }
+            set
+            {
+                if (m_MaxSize != value)
+                {
+                    m_MaxSize = value;
+                    OnPropertyChanged("MaxSize");
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +80,14 @@
         public bool CyclicLogging
         {
             get { return m_CyclicLogging; }
-            set { m_CyclicLogging = value; }
+            set
+            {
+                if (m_CyclicLogging != value)
+                {
+                    m_CyclicLogging = value;
+                    OnPropertyChanged("CyclicLogging");
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +100,34 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after a setting of the audit trail, or the list of suppressed actions, has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the setting that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SuppressedLogActionNameList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("SuppressedLogActionNameList");
+        }
 
         /// <summary>
         /// Connects the data bindings of the component. The base holds none of its own.
